The log singleton and its two writers, for the error log and the general log, are created lazily with an unlocked "if null, create" check. Several terminals probably log from their own threads. Two calls that arrive together can each build a separate `Log`, or a separate error or general writer, all pointing at the same log. Entries can then go through competing writers and be lost or interleaved. Every caller should always get the one shared `Log`, and each writer should be built exactly once, without changing what gets logged.

The class is a singleton, but `GetInstance` builds it with a plain check. If `Logs` is null it assigns `new Log()` and returns `Logs`. The comment right above says outright that this happens without a lock. Inside the instance, `GravarLogGeral`, `GravaLogException(Exception)` and `GravaLogException(int, String)` each repeat the pattern on their own field. They test `logGeral` or `logErro` for null, create the writer if needed, then call `IniciarGravacao` on it.

That is fine with a single caller. This program drives many terminals, though. Each `AbstractInner` has its own `InfoLog`, and callers in the states, in `Maquina` and in `Senior` write to the log from the code that handles each device. Those terminals are probably serviced concurrently. When two of them hit `GetInstance` for the first time together, both can see `Logs == null`. Both construct a `Log`, and both assign it. One caller ends up holding an instance that nobody else uses.

The same race sits one level lower in the writers. Two threads calling `GravaLogException` on the same `Log` can both find `logErro == null` and each build a `LogException`. The same goes for `logGeral` in `GravarLogGeral`. A `LogException` or `LogGeral` is almost certainly tied to a single file. Two of them for the same file probably contend for it. Any failure in `GravaLogException(Exception)` is swallowed by its bare `catch`, so an error entry lost that way disappears silently. That is the worst outcome for the log whose whole job is to record errors.

Here is a concrete case under the present lines. Say terminal 3 fails in `SolicitaDataHora` while terminal 5 fails in `MonitoraTorniquete`, and neither has logged an error yet. Both call `Log.GetInstance()`, both see `Logs` null, and both create a `Log`. Call them X and Y. Thread 3 writes "** Dispositivo: 3 - ..." through X, which builds its own `LogException`. Thread 5 writes "** Dispositivo: 5 - ..." through Y, which builds another. The field ends up holding whichever was assigned last. So there are two error writers for one error log. With the new lines, one thread enters the lock and creates the only `Log`. The other waits, sees the field already set, and returns that same instance. The first of them to need an error writer creates the only `LogException`, and the other reuses it. Both entries go through one writer, and the text is still "** Dispositivo: 3 - " or "** Dispositivo: 5 - " followed by the message, exactly as today.

For the singleton I use double-checked locking on a private static lock object. The backing field `logs` becomes `volatile`, so a thread that skips the lock cannot see a half-published reference. The fast path reads the field once into a local. If it is set, that local is returned without taking the lock, so the usual call stays as cheap as it is now. Only when the field is null does the code take the lock and check again. Returning the local instead of reading `Logs` a second time also stops a concurrent assignment through the public setter from changing the result between the check and the return.

A simpler option would be an eagerly initialised static field. The class exposes a public `Logs` property with a setter, and callers use `Log.Logs` directly. Changing when the instance comes into existence would change what `Log.Logs` returns before anyone has called `GetInstance`. Today that is null. I keep that behaviour and only make creation atomic. A static constructor or `Lazy<Log>` would have the same drawback, or would need the setter to be reworked. So the lock keeps the property, its setter and its timing as they are.

For the writers I add two private helpers, `ObterLogErro` and `ObterLogGeral`. Each uses the same double-checked pattern with its own instance-level lock object, and `logErro` and `logGeral` become `volatile`. The two writer kinds get separate locks. That way a slow first creation of the general log never holds up the first error write, and the reverse is true too.

Putting the lazy creation in one helper per writer removes the two copies of the `logErro` block. The two `GravaLogException` overloads then cannot drift apart again. `GravarLogGeral` shrinks to its `Registro` check and one call through the helper.

I hold the lock only around creation, not around `IniciarGravacao`. Serialising every write under this class's lock would change how fast each terminal's state machine gets through its logging calls. The writers probably take care of their own writes already, though that still has to be checked separately. This task is only about each writer existing once.

Failure handling stays as it is. In `GravaLogException(Exception)` the helper is called inside the existing `try`, so a constructor that throws is still swallowed by the bare `catch`. `logErro` then stays null and the next call tries again, just as before. In the `int` overload the call also sits inside the `try`. A failure there still falls through to `GravaLogException(erro)`, which retries through the same helper and swallows its own error. The lock cannot deadlock here. That fallback does call the helper again and take `travaLogErro` again, but only after the first attempt has left the lock, and `lock` is re-entrant anyway. `GravarLogGeral` never had a `try` and still has none, so an exception from creating `LogGeral` reaches the caller exactly as it does now.

`MontarLogInner` does not touch `logGeral` or `logErro`, and `GravarLogInner` reaches `logErro` only through `GravaLogException(erro)` in its `catch`. Each terminal writes through its own `InfoLog`, so they need no change. The message formats, the padding widths and the "seg(s)" suffix all stay the same.

Some comments have to be corrected. The line in `GetInstance` about creating the singleton without a lock would be false afterwards, so it now explains the two checks. The summary of `GravarLogGeral` says the writer is created the first time it is needed. That stays true, but I add that this now happens once even when several terminals log together. The new fields and helpers get XML doc summaries in Portuguese, like the other attributes in the class.

A test should start many threads at the same gate, have each call `Log.GetInstance()` with `Logs` reset to null first, and assert that every returned reference is the same. A second test should call `GravaLogException(int, string)` on one instance from many threads. It should then confirm that a single `LogException` was created, either through a counting hook or through the private field, and that every message reached it. A last check should confirm that `Log.Logs` is still null before the first `GetInstance`, so callers that read the property directly see no difference.

@@ -13,7 +13,11 @@
         /// <summary>
         /// Variável singleton para objeto log
         /// </summary>
-        private static Log logs;
+        private static volatile Log logs;
+        /// <summary>
+        /// Trava usada para criar a instância singleton uma única vez
+        /// </summary>
+        private static readonly object travaInstancia = new object();
         /// <summary>
         /// log Singleton
         /// </summary>
@@ -30,12 +34,22 @@
         /// <summary>
         /// Objeto LogGeral
         /// </summary>
-        private LogGeral logGeral = null;
+        private volatile LogGeral logGeral = null;
 
         /// <summary>
         /// Objeto de Log de erro
         /// </summary>
-        private LogException logErro = null;
+        private volatile LogException logErro = null;
+
+        /// <summary>
+        /// Trava usada para criar o objeto LogGeral uma única vez
+        /// </summary>
+        private readonly object travaLogGeral = new object();
+
+        /// <summary>
+        /// Trava usada para criar o objeto de Log de erro uma única vez
+        /// </summary>
+        private readonly object travaLogErro = new object();
 
         #endregion
 
@@ -43,17 +57,14 @@
 
         /// <summary>
         /// The general log is written only when it is switched on in Registro. Its writer is
-        /// created the first time it is needed.
+        /// created the first time it is needed, and only once even when several terminals
+        /// log at the same time.
         /// </summary>
         public void GravarLogGeral(string Metodo)
         {
             if (Registro.getInstance().GravarLogGeral)
             {
-                if (logGeral == null)
-                {
-                    logGeral = new LogGeral();
-                }
-                logGeral.IniciarGravacao(Metodo);
+                ObterLogGeral().IniciarGravacao(Metodo);
             }
         }
 
@@ -95,14 +106,11 @@
             // or call itself again.
             try
             {
-                if (logErro == null)
-                {
-                    logErro = new LogException();
-                }
+                LogException log = ObterLogErro();
                 string texto = "Erro: " + erro.Message;
                     texto =   texto + "\r\nTrace " + erro.StackTrace;
 
-                logErro.IniciarGravacao(texto);
+                log.IniciarGravacao(texto);
             }
             catch
             {
@@ -148,12 +156,22 @@
         /// <returns>Retorna a instancia do Log</returns>
         public static Log GetInstance()
         {
-            // The singleton is created lazily without a lock.
-            if (Logs == null)
-            {
-                Logs = new Log();
-            }
-            return Logs;
+            // The singleton is created lazily. The first check runs without the lock so the
+            // usual call stays cheap; the second check, under the lock, makes sure that two
+            // terminals calling at the same moment still share one instance.
+            Log atual = logs;
+            if (atual == null)
+            {
+                lock (travaInstancia)
+                {
+                    if (logs == null)
+                    {
+                        logs = new Log();
+                    }
+                    atual = logs;
+                }
+            }
+            return atual;
         }
 
 
@@ -168,16 +186,54 @@
             // own errors.
             try
             {
-                if (logErro == null)
-                {
-                    logErro = new LogException();
-                }
-                logErro.IniciarGravacao("** Dispositivo: " + InnerID + " - " + Erro);
+                ObterLogErro().IniciarGravacao("** Dispositivo: " + InnerID + " - " + Erro);
             }
             catch (Exception erro)
             {
                 GravaLogException(erro);
             }
+        }
+
+        /// <summary>
+        /// Retorna o objeto de Log de erro, criando-o uma única vez mesmo com várias threads
+        /// </summary>
+        /// <returns>Objeto LogException compartilhado</returns>
+        private LogException ObterLogErro()
+        {
+            LogException atual = logErro;
+            if (atual == null)
+            {
+                lock (travaLogErro)
+                {
+                    if (logErro == null)
+                    {
+                        logErro = new LogException();
+                    }
+                    atual = logErro;
+                }
+            }
+            return atual;
+        }
+
+        /// <summary>
+        /// Retorna o objeto LogGeral, criando-o uma única vez mesmo com várias threads
+        /// </summary>
+        /// <returns>Objeto LogGeral compartilhado</returns>
+        private LogGeral ObterLogGeral()
+        {
+            LogGeral atual = logGeral;
+            if (atual == null)
+            {
+                lock (travaLogGeral)
+                {
+                    if (logGeral == null)
+                    {
+                        logGeral = new LogGeral();
+                    }
+                    atual = logGeral;
+                }
+            }
+            return atual;
         }
 
         #endregion
